The checkbox tests each check one state in one order: a single click, one round trip of a checked box, one paint before and after a click, and only two of the three undos that the insert step allows. Several cases go untested. Nothing shows that the value follows the parity of the clicks, or that an unchecked box survives a save and reopen. Two boxes are never shown to keep separate state, the viewer is never unticked, and the error for a missing name is never checked after a click. The suite should cover these cases so that toggling, persistence and painting are held for both states.

The suite drives the plug-in the way a host does. `Insert` initializes the plug-in, runs the first menu button with a session profile in the given language, names the region and records an "insert" history step. `Evaluate` runs the region against a new `Store` and returns either the region's error text or the numeric value of the named variable. Each test is a single `[Fact]` that walks one path. Together they mostly test the checked state after exactly one toggle.

That leaves gaps that have nothing to do with any one test being wrong. The paint test asserts light gray before one click and black after it. It never shows that a second click brings the gray back, so it cannot catch a region that latches its "checked" drawing. The XML test only serializes a box that has been ticked with a space. It asserts `checked="true"`, reopens it and expects `"1"`. An unchecked box is only written after the reopened region is clicked, and nothing ever reads an unchecked box back. If `FromXml` defaulted to checked whenever it found the attribute, or ignored a `false`, the suite would not notice.

The undo test performs three clicks, giving states 1, 0, 1, and undoes twice. The "insert" step in `Insert` exists, per its own comment, to give Undo a state to return to. Yet no test undoes all the way back to it. A third `Undo` should succeed and give `"0"`, the freshly inserted state. That pins down that the insert step really is reachable and that the clicks produce exactly one step each.

I want a parameterized test for clicks. I add a small static `Click(region, times)` helper next to `Evaluate`. It calls `OnMouseDown(new MouseEventOptions())` the requested number of times. Then a `[Theory]` with zero to three clicks checks that the value is `"0"`, `"1"`, `"0"`, `"1"` and that `EvaluationRequested` fired exactly `clicks` times. The existing space-and-click test already shows that calling `Evaluate` does not raise that event: it calls `Evaluate` three times and still expects exactly 2 requests after two toggles. So counting requests alongside `Evaluate` is sound. With three clicks, today's suite has no assertion at all. Under the theory the value is `"1"` and the request count is 3.

I considered rewriting `UndoRestoresThePreviousState` to use the helper. I keep its three explicit `OnMouseDown` calls so the test still reads as the sequence its comment describes, and only extend the undo chain and the comment. The comment currently says the first undo gives 0 and the second gives 1. It has to mention the third undo returning to the inserted state, or it becomes incomplete.

For independence I add a fact that inserts two regions, named "a" and "b", from the same plug-in instance. It clicks the first and sends a space to the second, checking after the first click that only the touched region moved. Since each `Evaluate` builds a new `Store`, a shared value could only come from shared state in the plug-in or the regions, which is exactly what this should rule out. After the first click, "a" gives `"1"` and "b" gives `"0"`. After a space to "b" and another click on "a", they give `"0"` and `"1"`.

The XML test becomes a theory over `(check, name)`. I keep the original case of a checked box named "x", so no existing assertion is lost. I add an unchecked "x" and a checked box named "flag", so the name round trip is not tied to a one-letter name. Each expected attribute text and value is chosen from `check`. The unchecked case expects `checked="false"` in the first serialization, `"0"` after reopening, and `checked="true"` after the reopened box is clicked. That the unchecked state writes the attribute at all follows from the existing assertion that a reopened, toggled box writes `checked="false"`. I also evaluate the reopened region after its click, so the written attribute and the live value are checked to agree.

The viewer test sets `box.Checked = true` and expects `"1"`. Its comment says setting `Checked` from code goes through the control's handler and toggles the region. So setting it back to `false` should toggle again, giving `"0"`. I add that step. It shows the viewer's handler toggles in both directions rather than only setting the region checked. I deliberately do not assert what the viewer's box shows when the region is already checked before `CreateControlContent`. That depends on whether building the control raises the handler, which still has to be checked in the plug-in.

The paint test becomes a theory over zero to three clicks. It still asserts light gray on the untouched region first, then clicks `clicks` times and expects black for odd counts and light gray for even ones. With `clicks` of 1 this is exactly today's test. With 2 it adds the missing case where the region, having been painted as checked once, has to go back to gray. The `Paint` helper samples the centre pixel of an uncleared bitmap, so the colour still comes only from the region's own painting.

The menu test currently evaluates only an English insert. A Russian insert is just as much a supported path, since the menu item's caption is already checked in Russian. So I also evaluate `Insert("RUS", "y")` and expect `"0"`. That means the test calls `Initialize` twice more through `Insert`, not just once more. The header comment says it calls `Initialize` a second time through `Insert`, so I reword it to say each `Insert` calls it again on the same plug-in.

The space-and-click test ends after checking that "a" is ignored and the request count stays at 2. I extend it by one step: a click after the ignored text still toggles to `"1"` and raises the count to 3. That shows ignoring a command leaves the region in a normal state, not a stuck one. The existing assertion of 2 stays where it is.

For a region with an empty name, the test evaluates once and checks that the error text is non-empty. I add a click and evaluate again, expecting the error to persist. Toggling the box does not supply a name, so the region should still report an error instead of suddenly producing a value or throwing. I only assert that an error is still there, not its text, because the message is not defined in this file.

Nothing outside the test class changes. Every test method keeps its name. The ones that become theories keep the name and gain parameters, which xUnit accepts with `[Theory]` and `[InlineData]` from the already imported `Xunit` namespace. No new imports are needed. The helpers `Xml` and `Paint` stay untouched, and the new `Click` helper is private to the class. The risk I accept is that the new cases assume behaviour the plug-in probably has but no test pinned down before. That is the point of adding them, and the asserted values follow from the states the existing tests already establish.

@@ -4,8 +4,9 @@
  * round-trips the region through XML, builds the viewer control or paints it. Results are read by
  * evaluating the region's variable in a new Store, where "0" means unchecked and "1" means
  * checked, or by taking the error text when evaluation failed.
- * MenuInsertsACheckboxWithTheLanguagesCaption calls Initialize a second time on the same plug-in
- * through Insert.
+ * MenuInsertsACheckboxWithTheLanguagesCaption calls Initialize again on the same plug-in through
+ * each Insert. Theories repeat a case over click counts or states so that both the checked and
+ * the unchecked state are covered.
  */
 using System.Drawing;
 using System.IO;
@@ -48,6 +49,13 @@
         return region.ErrorText ?? Computation.NumericCalculation(new Entry(region.Name), store).ToString();
     }
 
+    /// <summary>Clicks the region the given number of times, each click a separate toggle.</summary>
+    static void Click(RegionHolder region, int times)
+    {
+        for (int i = 0; i < times; i++)
+            region.OnMouseDown(new MouseEventOptions());
+    }
+
     [Fact]
     public void MenuInsertsACheckboxWithTheLanguagesCaption()
     {
@@ -59,6 +67,38 @@
         Assert.Equal("Флажок", plugin.GetMenuItems(new SessionProfile { CurrentLanguage = new Language("RUS") })[0].Text);
         // A freshly inserted checkbox is unchecked, so it evaluates to 0.
         Assert.Equal("0", Evaluate(Insert("ENG", "x")));
+        // The Russian menu inserts the same kind of region, also unchecked.
+        Assert.Equal("0", Evaluate(Insert("RUS", "y")));
+    }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(1, "1")]
+    [InlineData(2, "0")]
+    [InlineData(3, "1")]
+    public void EachClickFlipsTheState(int clicks, string expected)
+    {
+        RegionHolder region = Insert("ENG", "x");
+        int requests = 0;
+        region.EvaluationRequested += r => requests++;
+        Click(region, clicks);
+        Assert.Equal(expected, Evaluate(region));
+        // Every click asks for evaluation once, and Evaluate itself asks for none.
+        Assert.Equal(clicks, requests);
+    }
+
+    [Fact]
+    public void TwoCheckboxesKeepTheirOwnState()
+    {
+        RegionHolder first = Insert("ENG", "a");
+        RegionHolder second = Insert("ENG", "b");
+        first.OnMouseDown(new MouseEventOptions());
+        Assert.Equal("1", Evaluate(first));
+        Assert.Equal("0", Evaluate(second));
+        second.OnCommandSend(" ");
+        first.OnMouseDown(new MouseEventOptions());
+        Assert.Equal("0", Evaluate(first));
+        Assert.Equal("1", Evaluate(second));
     }
 
     [Fact]
@@ -76,12 +116,17 @@
         region.OnCommandSend("a");
         Assert.Equal("0", Evaluate(region));
         Assert.Equal(2, requests);
+        // A click after the ignored text still toggles the box and asks again.
+        region.OnMouseDown(new MouseEventOptions());
+        Assert.Equal("1", Evaluate(region));
+        Assert.Equal(3, requests);
     }
 
     [Fact]
     public void UndoRestoresThePreviousState()
     {
-        // Three clicks leave the states 1, 0, 1. The first undo gives 0 and the second gives 1.
+        // Three clicks leave the states 1, 0, 1. The first undo gives 0, the second gives 1 and
+        // the third returns to the inserted state, 0.
         RegionHolder region = Insert("ENG", "x");
         region.OnMouseDown(new MouseEventOptions());
         region.OnMouseDown(new MouseEventOptions());
@@ -90,15 +135,21 @@
         Assert.Equal("0", Evaluate(region));
         Assert.True(region.Undo());
         Assert.Equal("1", Evaluate(region));
-    }
-
-    [Fact]
-    public void WorksheetXmlKeepsTheStateAndReopensIt()
-    {
-        RegionHolder region = Insert("ENG", "x");
-        region.OnCommandSend(" ");
+        Assert.True(region.Undo());
+        Assert.Equal("0", Evaluate(region));
+    }
+
+    [Theory]
+    [InlineData(true, "x")]
+    [InlineData(false, "x")]
+    [InlineData(true, "flag")]
+    public void WorksheetXmlKeepsTheStateAndReopensIt(bool check, string name)
+    {
+        RegionHolder region = Insert("ENG", name);
+        if (check)
+            region.OnCommandSend(" ");
         string xml = Xml(region);
-        Assert.Contains("checked=\"true\"", xml);
+        Assert.Contains(check ? "checked=\"true\"" : "checked=\"false\"", xml);
 
         var reader = new XmlTextReader(new StringReader(xml));
         // MoveToContent places the reader on the outer element, the same position the example
@@ -106,11 +157,12 @@
         reader.MoveToContent();
         var reopened = (RegionHolder)plugin.CreateNew(new SessionProfile());
         reopened.FromXml(reader, new FileParsingContext());
-        Assert.Equal("x", reopened.Name);
-        Assert.Equal("1", Evaluate(reopened));
+        Assert.Equal(name, reopened.Name);
+        Assert.Equal(check ? "1" : "0", Evaluate(reopened));
         // The reopened region still toggles and writes its new state.
         reopened.OnMouseDown(new MouseEventOptions());
-        Assert.Contains("checked=\"false\"", Xml(reopened));
+        Assert.Contains(check ? "checked=\"false\"" : "checked=\"true\"", Xml(reopened));
+        Assert.Equal(check ? "0" : "1", Evaluate(reopened));
     }
 
     static string Xml(RegionBase region)
@@ -141,15 +193,24 @@
         // Setting Checked from code goes through the control's handler and toggles the region.
         box.Checked = true;
         Assert.Equal("1", Evaluate(region));
-    }
-
-    [Fact]
-    public void PaintsBlackWhenCheckedAndLightGrayWhenNot()
+        // Clearing the box goes through the same handler and toggles the region back.
+        box.Checked = false;
+        Assert.Equal("0", Evaluate(region));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PaintsBlackWhenCheckedAndLightGrayWhenNot(int clicks)
     {
         RegionHolder region = Insert("ENG", "x");
         Assert.Equal(Color.LightGray.ToArgb(), Paint(region).ToArgb());
-        region.OnMouseDown(new MouseEventOptions());
-        Assert.Equal(Color.Black.ToArgb(), Paint(region).ToArgb());
+        // An odd number of clicks leaves the box checked, an even number unchecked again.
+        Click(region, clicks);
+        Color expected = clicks % 2 == 1 ? Color.Black : Color.LightGray;
+        Assert.Equal(expected.ToArgb(), Paint(region).ToArgb());
     }
 
     static Color Paint(RegionBase region)
@@ -172,5 +233,9 @@
         RegionHolder region = Insert("ENG", "");
         Assert.False(string.IsNullOrEmpty(Evaluate(region)));
         Assert.NotNull(region.ErrorText);
+        // Checking the box does not supply a name, so the error remains.
+        region.OnMouseDown(new MouseEventOptions());
+        Assert.False(string.IsNullOrEmpty(Evaluate(region)));
+        Assert.NotNull(region.ErrorText);
     }
 }
